The long-running data-chain calls (PerformTransfer, PerformTransfer_Finish, PerformSynchronousTransfer and HopTable_Transfer_Stop) wait for their reply under the same HTTP timeout as every quick call. A Timeout_ms short enough to notice a dead server can cut off a healthy transfer, and HopTable_Transfer_Stop can give up before the timeout_ms it sends has run out. Let users set a separate, optional wait for these four calls, unlimited if they wish. For the hop table stop, its own timeout_ms should come on top. Nonsensical negative values should be refused when set. Users who set nothing must see no difference.

In PerformTransfer, PerformTransfer_Finish, PerformSynchronousTransfer and HopTable_Transfer_Stop the wait for the server is set by the same expression, this.Timeout_ms ?? Timeout.Infinite. Timeout_ms is one value for the whole instance, so a user has a single number to describe two different things: how long a server may take to answer a trivial request, and how long a transfer may legitimately run. Those two rarely agree.

The consequence is an awkward choice. With Timeout_ms at 1000, an unreachable server is noticed after about a second, but a PerformTransfer whose reply takes three seconds fails on the client although nothing is wrong. With Timeout_ms left null the transfer is safe, but then every other request may wait forever too. The server probably answers these four calls only when the data has moved, which is what the method names suggest; that is worth confirming on the server side.

HopTable_Transfer_Stop shows the conflict most plainly, because its own summary describes it. The caller passes timeout_ms, that number goes to the server as data, and the HTTP wait ignores it. With timeout_ms 5000 and Timeout_ms 1000 the server is told it has five seconds while the client leaves after one. The caller then never learns the status that the server would have returned.

A user could work around this by changing Timeout_ms before a transfer and restoring it afterwards. That means a try/finally around each long call, and if the value is shared with anything else running at the time, those requests briefly get the long wait as well. I prefer a setting that belongs to the transfers and leaves Timeout_ms alone.

I also consider an extra timeout parameter on the four methods. They are virtual and the class implements two interfaces, so changing their signatures would break the contract, and parallel overloads would double the surface for what is normally a per-setup decision. A nullable property, TransferTimeout_ms, fits better: it has the same unit and the same naming as Timeout_ms, and it is set once after construction.

Null has to mean "not configured", and in that case the four calls must evaluate exactly what they evaluate today, including the step from a null Timeout_ms to Timeout.Infinite. I put that fallback into one private helper, GetTransferRequestTimeout, so the four methods cannot drift apart in how they choose between the two settings. An instance created as the device class does it, with new fpga9001_datachain(this), starts with null and therefore behaves as before.

For three of the calls the configured value is used as it stands. With Timeout_ms 1000 and TransferTimeout_ms 60000, PerformTransfer sets request.Timeout to 1000 under the present code and to 60000 under the new code. If TransferTimeout_ms goes back to null, the same call is back at 1000. Nothing is remembered beyond the current value of the setting.

The stop call needs slightly more. Using TransferTimeout_ms alone would move the problem rather than solve it, since a caller could still pass a timeout_ms larger than the setting. Taking the larger of the two is not enough either, because equal values leave no room for the round trip. Adding them expresses the intent: the server gets its full timeout_ms, and the client allows TransferTimeout_ms beyond that. With 2000 configured and timeout_ms 5000, the wait becomes 7000 instead of the 1000 it is today.

The sum needs care because timeout_ms is a uint while request.Timeout is an int. Passing uint.MaxValue, a natural way to ask for a very long wait, gives 4294969295 together with 2000, and an unchecked narrowing to int would turn that into 1999, a surprisingly short limit. I compute in long and cap at int.MaxValue, so the result is 2147483647 and never wraps.

Unlimited waiting also has to survive the addition. Timeout.Infinite is -1, and adding 5000 to it would quietly give 4999. The helper therefore returns Timeout.Infinite before any arithmetic when the setting holds that value. This also gives users something they cannot express at present: short limits on ordinary requests through Timeout_ms, combined with no limit at all on transfers.

Values below -1 have no meaning. WebRequest refuses them itself, but only when a request is being prepared, far from the line that made the mistake. In the stop call it would be worse, since -3000 plus 5000 is a plausible 2000 and would pass unnoticed. The setter throws ArgumentOutOfRangeException for anything below Timeout.Infinite, and a refused value leaves the previous one in place. Null passes the comparison untouched because a lifted less-than on null is false. Zero stays allowed, as it is a value WebRequest accepts.

Some comments have to follow. The file header says the class keeps no state of its own between calls, which stops being true once a setting lives here; the point about call order not being enforced still holds and should stay. The summary of HopTable_Transfer_Stop says timeout_ms is not linked to the HTTP timeout, which is now right only while the new setting is null. I keep its 5000 and 1000 example for that case and give the matching figure for the other. The constructor summary remains correct, as the constructor still stores nothing.

One limit remains: the setting is a member of the class, not of Ifpga9001_datachain. If the device exposes its dataChain through the interface, users need the concrete type to reach the property; how that member is declared still has to be checked. Extending the interface would oblige every other implementer to follow, so I would leave that as a separate decision. The request bodies and routes are not affected, so the server sees the same traffic as before.

A test should pin the fallback first: with the setting null, all four calls time out according to Timeout_ms. Then, against a local listener that delays its reply, a short Timeout_ms with a longer TransferTimeout_ms should let PerformTransfer return the server's status. For the stop call, a delay longer than TransferTimeout_ms but shorter than the sum should succeed, which separates adding from replacing. Finally, assigning -2 should throw and leave the earlier value readable, while -1 and null should both be accepted.

@@ -6,8 +6,10 @@
  * OriginalName attribute and reads fn_return_value from the JSON reply; only Dma_Inspect and
  * DmaStatus_Get also copy a reply member into the caller's output object. Whether or not a request
  * was sent, each method then records a log entry, passes the status to HandleServerResult and
- * returns it. The class keeps no state of its own between calls, so any order between configure,
- * start and finish calls is not enforced here.
+ * returns it. The only state the class keeps of its own is the optional TransferTimeout_ms
+ * setting, which replaces Timeout_ms as the HTTP wait of the four calls that may last as long as a
+ * transfer. Earlier calls are not remembered, so any order between configure, start and finish
+ * calls is not enforced here.
  */
 namespace DortaTor.EvalClient.Fpga9001
 {
@@ -30,6 +32,60 @@
         {
         }
 
+        // Holds TransferTimeout_ms; null means that the transfer calls use Timeout_ms.
+        private int? transferTimeout_ms;
+
+        /// <summary>
+        /// Optional HTTP wait in milliseconds for the calls that may last as long as a transfer:
+        /// PerformTransfer, PerformTransfer_Finish, PerformSynchronousTransfer and
+        /// HopTable_Transfer_Stop. Null, the initial value, leaves these calls on Timeout_ms;
+        /// Timeout.Infinite (-1) removes their limit. HopTable_Transfer_Stop adds its own
+        /// timeout_ms to this value. All other calls keep using Timeout_ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not Timeout.Infinite.
+        /// </exception>
+        public int? TransferTimeout_ms
+        {
+            get
+            {
+                return transferTimeout_ms;
+            }
+
+            set
+            {
+                // The comparison is false for null, so null is always accepted.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TransferTimeout_ms must be null, Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+
+                transferTimeout_ms = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the HTTP wait for a transfer call. serverWait_ms is the time the server itself has
+        /// been told to wait; it only counts when TransferTimeout_ms is set.
+        /// </summary>
+        private int GetTransferRequestTimeout(uint serverWait_ms = 0)
+        {
+            if (transferTimeout_ms == null)
+            {
+                return this.Timeout_ms ?? Timeout.Infinite;
+            }
+
+            // Must be handled before the addition below, which would turn -1 into a finite wait.
+            if (transferTimeout_ms == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Added as long and capped, because a large uint does not fit the int that WebRequest
+            // takes.
+            return (int)Math.Min((long)transferTimeout_ms.Value + serverWait_ms, int.MaxValue);
+        }
+
         /// <summary>
         /// Reads the DMA configuration for one port and channel from the server. dmaCfg is an
         /// output filled in place from the reply's dmaCfg member, so the caller must pass an
@@ -187,7 +243,9 @@
                 var request = WebRequest.Create($"http://{IPEndPoint}/raldaren_fpga9001_DataChain_PerformTransfer");
                 request.ContentType = "application/json";
                 request.Method = "POST";
-                request.Timeout = this.Timeout_ms ?? Timeout.Infinite;
+                // The reply may take as long as the transfer, so TransferTimeout_ms applies when it
+                // is set and Timeout_ms otherwise.
+                request.Timeout = GetTransferRequestTimeout();
 
                 uint deviceIndex = 0;
                 if (this.ParentContext is ISupportsMultipleInstances parentWithDeviceIndex)
@@ -299,7 +357,9 @@
                 var request = WebRequest.Create($"http://{IPEndPoint}/raldaren_fpga9001_DataChain_PerformTransfer_Finish");
                 request.ContentType = "application/json";
                 request.Method = "POST";
-                request.Timeout = this.Timeout_ms ?? Timeout.Infinite;
+                // Finishing may have to wait for a running transfer, so TransferTimeout_ms applies
+                // here too; the start call stays on Timeout_ms.
+                request.Timeout = GetTransferRequestTimeout();
 
                 uint deviceIndex = 0;
                 if (this.ParentContext is ISupportsMultipleInstances parentWithDeviceIndex)
@@ -393,9 +453,10 @@
         }
 
         /// <summary>
-        /// timeout_ms is sent to the server as data and is not linked to the HTTP timeout. For
-        /// example, timeout_ms 5000 with Timeout_ms 1000 still sends 5000 but waits at most 1000 ms
-        /// for the reply.
+        /// timeout_ms is sent to the server as data. While TransferTimeout_ms is null, it is not
+        /// linked to the HTTP timeout: timeout_ms 5000 with Timeout_ms 1000 still sends 5000 but
+        /// waits at most 1000 ms for the reply. Once TransferTimeout_ms is set, timeout_ms is added
+        /// to it, so with TransferTimeout_ms 2000 the same call waits up to 7000 ms.
         /// </summary>
         [OriginalName("raldaren_fpga9001_DataChain_HopTable_Transfer_Stop")]
         public virtual int HopTable_Transfer_Stop([ParameterDirection(ParameterDirectionAttribute.Direction.In)] uint timeout_ms)
@@ -407,8 +468,10 @@
                 var request = WebRequest.Create($"http://{IPEndPoint}/raldaren_fpga9001_DataChain_HopTable_Transfer_Stop");
                 request.ContentType = "application/json";
                 request.Method = "POST";
-                // Uses the instance-wide Timeout_ms, not the timeout_ms parameter.
-                request.Timeout = this.Timeout_ms ?? Timeout.Infinite;
+                // With TransferTimeout_ms set, the client outwaits the server's own timeout_ms;
+                // otherwise the instance-wide Timeout_ms applies and the parameter has no effect
+                // here.
+                request.Timeout = GetTransferRequestTimeout(timeout_ms);
 
                 uint deviceIndex = 0;
                 if (this.ParentContext is ISupportsMultipleInstances parentWithDeviceIndex)
@@ -565,7 +628,8 @@
                 var request = WebRequest.Create($"http://{IPEndPoint}/raldaren_fpga9001_DataChain_PerformSynchronousTransfer");
                 request.ContentType = "application/json";
                 request.Method = "POST";
-                request.Timeout = this.Timeout_ms ?? Timeout.Infinite;
+                // Same choice of wait as in PerformTransfer.
+                request.Timeout = GetTransferRequestTimeout();
 
                 uint deviceIndex = 0;
                 if (this.ParentContext is ISupportsMultipleInstances parentWithDeviceIndex)
